Theme validation is hard to act on when it fails, and it lets one mismatch through. A bad theme order is rejected without saying which ids are wrong, and a saved theme set reports only its first unknown id. An order with the right number of ids also passes when one of them has no theme in the database. Theme failures should name every offending id in one message, and an order that does not match the database id for id should be rejected as a precondition failure. Categories and field names stay as they are, and valid input must still be accepted.

The present check compares the theme order with the database only by length. After that, the loop over `order` tests that each id is positive and not repeated, but it never asks `LDB.themes` whether the id exists. So the exception text speaks of an order "initialized consistently with the database", while the code only proves that the two have the same size. The messages are the second weakness: the loop throws at the first bad entry and does not say which id it was, and the saved set stops at its first bad id.

Take a database with themes 1, 2 and 3 and an order of 1, 2, 99. The lengths are equal, and the ids are positive and distinct, so the order passes today and its clone, including 99, becomes `EffectiveThemeIds`. If the saved set then contains 3, the failure reads "saved theme id 3 is outside the current theme order", which blames the input for a fault in the tables. With the new lines the same order fails before the clone is taken, as a Precondition on `themes`, and the message ends with "ids without a theme in the database: 99."

I collect the problems instead of throwing at the first one. Each entry of the order goes into at most one of three lists: not positive, repeated, or without a theme. The length mismatch becomes one more item in the same message, because an order that is one id too long is often too long precisely because of a repeated or foreign id, and a throw on length alone would hide that id. A null or empty order still fails on its own with the existing text, since it has no ids to list. Throwing separately for each kind of problem would be a smaller change, but whoever repairs the tables would still meet the faults one at a time.

For an order of 1, 1, 0 against three themes, the present loop throws at the second 1 with "contains an invalid or duplicate id" and never reaches 0. The new message names both: "ids that are not positive: 0; repeated ids: 1." The length is not mentioned there, because three ids for three themes is correct.

The stricter order check also simplifies the saved set. When the order holds only distinct ids, each has a theme, and the count equals the number of themes, the order and the database contain the same ids. Membership in `seen` therefore answers both of the old questions, and it also rejects zero and negative ids, because only positive ids are ever added to `seen`. The separate "outside the current theme order" failure can no longer occur, so I drop it instead of keeping a branch that nothing can reach. A saved set of 7, 2, 9 against themes 1, 2 and 3 reports only 7 today; it will report "saved theme ids not present in the current theme database: 7, 9."

Repeated saved ids are still allowed, so a valid id that occurs twice passes. An unknown id that occurs twice is listed once, since the second mention adds nothing. The game integration calls `InputValidation.Validate(attempt.Input)`, and that call keeps working, because the signature, the exception type, the categories and the field names do not change. Only the message texts differ, so I still have to check whether anything compares them literally.

Tests should pin down the order with a foreign id and a matching length, an order that has several kinds of fault at once, and a length mismatch that reports both counts. For the saved set they should cover several unknown ids, a repeated unknown id, and a repeated valid id that passes. One more case should confirm that a correct order in any sequence is accepted and is copied to `EffectiveThemeIds` unchanged.

@@ -1,8 +1,8 @@
 /*
  * Checks a generation request and the game's theme tables before generation starts. Each failure
  * throws TitanWorldsGenerationException with a category (Input or Precondition), the offending
- * field and a message. On success, a copy of the theme order is stored as the effective theme
- * list.
+ * field and a message. Theme failures name every offending id in one message. On success, a copy
+ * of the theme order is stored as the effective theme list.
  */
 using System;
 using System.Collections.Generic;
@@ -30,16 +30,27 @@
         if (LDB.themes == null || LDB.themes.Length == 0)
             throw new TitanWorldsGenerationException("Precondition", "themes", "the vanilla theme database is not ready.");
         var order = ThemeProto.themeIds;
-        // The order must hold exactly as many ids as the theme database.
-        if (order == null || order.Length == 0 || order.Length != LDB.themes.Length)
+        if (order == null || order.Length == 0)
             throw new TitanWorldsGenerationException("Precondition", "themes", "the vanilla theme order is not initialized consistently with the database.");
+        // The order must hold every id of the theme database exactly once, in any sequence.
         var seen = new HashSet<int>();
+        var invalid = new List<int>();
+        var repeated = new List<int>();
+        var unknown = new List<int>();
         foreach (var id in order)
         {
-            // The set rejects duplicates here and later tells whether a requested id belongs to
-            // the order.
-            if (id <= 0 || !seen.Add(id)) throw new TitanWorldsGenerationException("Precondition", "themes", "the vanilla theme order contains an invalid or duplicate id.");
+            // Each entry lands in at most one list. The set also serves the requested ids below.
+            if (id <= 0) invalid.Add(id);
+            else if (!seen.Add(id)) repeated.Add(id);
+            else if (LDB.themes.Select(id) == null) unknown.Add(id);
         }
+        var problems = new List<string>();
+        if (order.Length != LDB.themes.Length) problems.Add($"it holds {order.Length} ids for {LDB.themes.Length} themes");
+        AddIdProblem(problems, "ids that are not positive", invalid);
+        AddIdProblem(problems, "repeated ids", repeated);
+        AddIdProblem(problems, "ids without a theme in the database", unknown);
+        if (problems.Count > 0)
+            throw new TitanWorldsGenerationException("Precondition", "themes", $"the vanilla theme order is not initialized consistently with the database: {string.Join("; ", problems)}.");
         // Cloned, so writes to the input's array never reach ThemeProto.themeIds.
         input.EffectiveThemeIds = (int[])order.Clone();
         // Null means no saved restriction. Repeated requested ids are allowed, since each is
@@ -48,15 +59,22 @@
         {
             if (input.RequestedThemeIds.Length == 0)
                 throw new TitanWorldsGenerationException("Input", "input.requestedThemeIds", "a saved theme set cannot be empty; vanilla would generate no theme candidates.");
+            var missing = new List<int>();
             foreach (var id in input.RequestedThemeIds)
             {
-                if (id <= 0 || LDB.themes.Select(id) == null)
-                    throw new TitanWorldsGenerationException("Input", "input.requestedThemeIds", $"saved theme id {id} is not present in the current theme database.");
-                if (!seen.Contains(id))
-                    throw new TitanWorldsGenerationException("Input", "input.requestedThemeIds", $"saved theme id {id} is outside the current theme order.");
+                // The order matches the database by now, so the set holds exactly the known ids.
+                if (!seen.Contains(id) && !missing.Contains(id)) missing.Add(id);
             }
+            if (missing.Count > 0)
+                throw new TitanWorldsGenerationException("Input", "input.requestedThemeIds", $"saved theme ids not present in the current theme database: {string.Join(", ", missing)}.");
         }
         // Combat settings are checked last, after EffectiveThemeIds has already been assigned.
         GalaxyValidator.ValidateCombat(input.Combat, "Input", "combat setting must be finite.");
     }
+
+    // Adds one entry that lists all the given ids, or nothing when there are none.
+    private static void AddIdProblem(List<string> problems, string label, List<int> ids)
+    {
+        if (ids.Count > 0) problems.Add($"{label}: {string.Join(", ", ids)}");
+    }
 }
